Looking up an element number gives back a single element, even when the same number exists in the host and in loaded links, or when one link is placed several times. The other matches go unnoticed, so a user can be taken to the wrong element or placement. Make it possible to get every match for a number, with a named file's matches first. Existing lookups must keep their results.

Locate returns one LocatedElement. Its summary describes an order of search: the named file first among the host and the loaded links, then the host, then every loaded link. Because the return type holds one result, whatever comes later in that order is lost. An element number is only unique inside its own document, so the same number can name unrelated elements in the host and in a link. A link placed twice gives two placements of the same element, each with its own position in the host.

I want a separate method, LocateAll, rather than a different return type on Locate. The find-by-id view model calls Locate with a row number and the host title and uses the single result, so that signature and its answer have to stay. I also don't want to build Locate on top of the new method, because a caller that needs one element would then pay for a lookup in every loaded link and a bounding box for every match. The summary of Locate does need a sentence saying that only the first match comes back and where the rest can be had.

The new method asks Build for the host and then for each loaded link, and keeps every result that is not null. It then sorts on whether SourceTitle matches the file through SameFile. OrderBy in LINQ is stable, so host-before-links and the link order survive within each group, and the first entry should be the element Locate returns for the same arguments. I prefer ordering to filtering: the file name is a hint for Locate as well, and dropping the other matches would hide the very ambiguity this is meant to reveal.

Take number 1234, present in a host titled Tower and in a link titled Core that is placed twice. Today Locate(1234) yields only the Tower element, and Locate(1234, "Core.rvt") yields only the first Core placement. With the new method, LocateAll(1234) gives three entries: Tower, Core, Core. LocateAll(1234, "Core.rvt") gives Core, Core, Tower. The two Core entries share a SourceTitle, so a caller tells them apart by Link, and I keep both on purpose instead of collapsing them by title.

When there is no host, or the number cannot be turned into an id, as with 0, the result is an empty list, not null, so callers can loop over it directly. A link that has been unloaded since the locator was made should hand Build a null document and simply add nothing. Tests should pin down the two orders above, that both placements of one link are present, the empty list for 0, and that the first entry agrees with Locate both with and without a file name. Moving the find-by-id screen over to the full list is a separate step.

@@ -202,7 +202,7 @@
         /// <summary>
         /// Locates an element by number. The file name, when supplied, is searched first
         /// among the host and the loaded links; afterwards the host and then every loaded
-        /// link are searched.
+        /// link are searched. Only the first hit is returned; LocateAll gives every one.
         /// </summary>
         public LocatedElement Locate(long number, string file = null)
         {
@@ -269,6 +269,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Locates every element that carries the number, in the host and in each loaded link.
+        /// Hits from the supplied file come first; otherwise the host precedes the links.
+        /// The list is empty when nothing is found, and its first entry is what Locate returns.
+        /// </summary>
+        public IList<LocatedElement> LocateAll(long number, string file = null)
+        {
+            List<LocatedElement> hits = new List<LocatedElement>();
+            ElementId id = ElementIds.From(number);
+            if (_host == null || id == null)
+            {
+                return hits;
+            }
+
+            LocatedElement hostHit = Build(_host, null, id, number);
+            if (hostHit != null)
+            {
+                hits.Add(hostHit);
+            }
+
+            // A link placed several times gives one hit per instance, each with its own host box.
+            foreach (RevitLinkInstance link in _loaded)
+            {
+                LocatedElement hit = Build(link.GetLinkDocument(), link, id, number);
+                if (hit != null)
+                {
+                    hits.Add(hit);
+                }
+            }
+
+            // OrderBy is stable, so the search order is kept inside both groups.
+            return hits.OrderBy(h => SameFile(file, h.SourceTitle) ? 0 : 1).ToList();
+        }
+
         private LocatedElement Build(Document doc, RevitLinkInstance link, ElementId id, long number)
         {
             if (doc == null)
